Some commune search results come back from the address service with only `Libelle` filled in. `LibelleSansAccent` and `LibelleMajuscule` are then null or empty. Any screen or filter that relies on those two labels shows nothing or fails to match, even though the service knows the commune's name.

When a `Commune` is deserialized with a name but without these derived labels, they should be filled in from `Libelle`. The accent-free label drops diacritics, and the uppercase label is the accent-free name in capitals. Values the service does provide must be kept exactly as they are.

`Commune` is a plain serializable transfer object. Every property is an auto-property, and nothing links `Libelle` to `LibelleSansAccent` or `LibelleMajuscule`, so the object holds exactly what the deserializer put in. Communes are obtained through `RechercherCommunesParNom` and `RechercherCommunesParCodePostal`, which return lists of these objects straight from the service. When the payload leaves out the derived labels, or sends them as empty strings, the consumer gets null or "". It has no fallback, even though `Libelle` already contains everything needed to build them.

The code suggests an obvious route, which is to turn the two properties into computed getters that fall back to `Libelle`. I am avoiding it because the class is `[Serializable]`. Rewriting the auto-properties with hand-written backing fields would rename the compiler-generated fields, and that would break any binary-serialized state that probably exists, for example in session storage.

A deserialization callback avoids that problem. A private method marked `[OnDeserialized]` leaves every property and field exactly as it is. The formatter-based serializer honours the attribute, and so do Json.NET and the data-contract serializer. It still has to be checked that the client behind the service really deserializes through one of these. Objects built by hand with initializers are not completed this way. I accept that, because the weakness is in what the service sends, not in code that builds communes locally.

The rule is conservative. If `Libelle` is null or empty, nothing happens. If `LibelleSansAccent` is null or empty, it is computed from `Libelle`. Then, if `LibelleMajuscule` is null or empty, it becomes `LibelleSansAccent.ToUpperInvariant()`. I derive the uppercase form from the accent-free one because capitalised French place names are conventionally written without accents.

Deriving it from the accent-free label also matters when the service supplies `LibelleSansAccent` itself. In that case the uppercase label stays consistent with the service's own spelling. A label the service does fill in is never overwritten. Using `string.IsNullOrEmpty` rather than a plain null check covers payloads that send "" for missing values.

Diacritics are removed by normalising to `NormalizationForm.FormD`. Characters whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark` are dropped, and the result is recomposed with `FormC`. All of this is in the standard library. It needs `System.Globalization`, `System.Runtime.Serialization` and `System.Text`, which become new usings.

One edge case is ligatures such as "œ", which do not decompose and so stay unchanged. That matches what the service itself would probably produce, and it is not worth a custom mapping table. Hyphens, apostrophes and spaces are not combining marks, so they survive.

Here is an example with `Libelle` = "Saint-Étienne" and both derived labels absent. Today `LibelleSansAccent` and `LibelleMajuscule` are both null after deserialization. With the callback they become "Saint-Etienne" and "SAINT-ETIENNE".

A second example is `Libelle` = "Évry", `LibelleSansAccent` = "Evry" and `LibelleMajuscule` = "". Today the uppercase label stays "". With the callback it becomes "EVRY", and "Evry" is untouched.

Tests should pin down several cases:
- round-tripping a commune whose derived labels are missing fills both;
- labels the service provides are preserved;
- an empty or null `Libelle` leaves everything unchanged;
- hyphens and apostrophes are kept.

The doc comments on the two properties should also say that they are deduced at deserialization when absent, so the documented behaviour stays true.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Forms.Module.Contracts.Services.Easily
 {
@@ -42,6 +45,7 @@
         /// <summary>
         ///   <para>
         /// Obtient ou définit la valeur de la propriété LibelleSansAccent.
+        /// Si elle n'est pas fournie, elle est déduite de Libelle à la désérialisation.
         ///   </para>
         /// </summary>
         public string LibelleSansAccent { get; set; } 
@@ -51,6 +55,7 @@
         /// <summary>
         ///   <para>
         /// Obtient ou définit la valeur de la propriété LibelleMajuscule.
+        /// Si elle n'est pas fournie, elle est déduite de LibelleSansAccent à la désérialisation.
         ///   </para>
         /// </summary>
         public string LibelleMajuscule { get; set; }
@@ -107,5 +112,45 @@
         ///   </para>
         /// </summary>
         public ICollection<CodePostal> CodePostaux { get; set; }
+
+
+        /// <summary>
+        ///   <para>
+        /// Complète les libellés dérivés lorsque le service ne les renseigne pas.
+        ///   </para>
+        /// </summary>
+        [OnDeserialized]
+        private void CompleterLibellesDerives(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Libelle))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(LibelleSansAccent))
+            {
+                LibelleSansAccent = SupprimerAccents(Libelle);
+            }
+
+            if (string.IsNullOrEmpty(LibelleMajuscule))
+            {
+                LibelleMajuscule = LibelleSansAccent.ToUpperInvariant();
+            }
+        }
+
+
+        private static string SupprimerAccents(string valeur)
+        {
+            string decompose = valeur.Normalize(NormalizationForm.FormD);
+            StringBuilder resultat = new StringBuilder(decompose.Length);
+            foreach (char caractere in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+            return resultat.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
